The code that turns the totals row into grid summaries is written out twice in the grid report loading, once for the first load and once for the reload. The two passages differ only in the totals table they read, and the explanation of the name and value lists sits on the first one only. Anyone changing how totals are formatted or matched to columns must remember both, or the grid shows totals differently after a reload. The rule should exist in one place that both paths use, with the displayed summaries and the failure behaviour unchanged.

Both branches of CallGridReport finish by feeding the totals to the grid. Each starts two empty strings, walks the columns of a totals table, appends a semicolon and the column to one string and a semicolon and the formatted value to the other, then drops the leading semicolon, splits both and calls oBrowse.AddValueSummary. The only real difference is the source: the first load reads tbTongDorsarel and the reload reads tbTongDorsarel2. Everything else is the same text twice, including the cast to decimal and the lookup of the M_IP_TIEN option.

The cost is in maintenance rather than in a wrong result today. The name list and the value list have to stay parallel, and the cast, the format and the separator all belong to that rule. If someone adjusts the format in the first branch and misses the second, the grid opens with one presentation of the totals and switches to another once it is reloaded. The comment that explains the lists and their failure cases stands only in the first branch, so a reader who lands in the reload code gets no hint of them.

I move the passage into a private static method, AddTotalSummaries, which takes the totals table as its one parameter. A parameter is the natural seam because the table is the only thing that varies. The alternative the code suggests is to have the reload assign the static tbTongDorsarel and let shared code read that field. That would change what the public field holds after a reload, and other code may read it, so I leave the field and the local tbTongDorsarel2 in their present roles.

I also consider replacing the semicolon strings with two arrays filled by index. It would read better, but it is not strictly equivalent. With no columns the present code throws at Substring(1), while arrays would pass two empty lists on to AddValueSummary. A semicolon inside a column name or a formatted number would also be split today and not with arrays. Since the aim is only to have the rule once, I keep the string building exactly as it is and carry the note about these limits along with it.

Take a totals table with columns A and B holding 1500 and 20, and suppose the option yields the plain format "0". Under the present lines, either branch builds ";A;B" and ";1500;20", and AddValueSummary receives A and B with 1500 and 20. Under the new lines, each branch passes its own table to AddTotalSummaries, which builds the same two strings and makes the same call with the same arrays.

The awkward inputs come out the same as well. If B is DBNull, the cast to decimal throws InvalidCastException before AddValueSummary is reached, and it still does from inside the new method, reaching the caller of CallGridReport as before. An empty column set still fails at Substring(1). The option is still read once per column through SysObj; I do not switch to a value read elsewhere, because that could alter which setting applies at the moment of a reload.

Order matters on both sides, so the calls stay where the passages stand. On the first load the summaries are added after the title and the row colouring are set, as the last step of that branch. On reload they come after SummaryDefinitions.Clear and UpdateSumaryFields; adding them earlier would probably let the clearing wipe them out. The method only reads the table it is given and uses the static oBrowse, which both branches already rely on at that point, so nothing else in the class has to change, and the signature of CallGridReport stays as it is.

A test should pin down that a first load and a reload over the same totals row hand identical names and values to the grid, in column order. It should also cover a single-column table, where dropping the leading separator has to leave exactly one entry, and a DBNull total, which has to keep throwing on both paths. The grid is a concrete static object, so this is probably easiest to check by opening the report, comparing the summary row, and pressing Ctrl+R to compare it again.

@@ -105,6 +105,26 @@
         #region call sql and binding datatoo grid
 
         /// <summary>
+        /// Shows every column of the one-row totals table as a summary of the open grid. Used by
+        /// the first load and by reloads.
+        /// </summary>
+        private static void AddTotalSummaries(DataTable totals)
+        {
+            string summaries = string.Empty;
+            string values = string.Empty;
+            // Builds parallel name and value lists. Totals columns A and B holding 1500 and 20
+            // give ";A;B" and ";1500;20", and Substring(1) drops the leading ';' before
+            // splitting. Each cell must be decimal, because DBNull fails the cast. An empty
+            // column set makes Substring(1) throw.
+            foreach (DataColumn col in totals.Columns)
+            {
+                summaries += ";" + col;
+                values += ";" + ((decimal)totals.Rows[0][col.Caption]).ToString(SysObj.GetOption("M_IP_TIEN").ToString());
+            }
+            oBrowse.AddValueSummary(summaries.Substring(1).Split(';'), values.Substring(1).Split(';'));
+        }
+
+        /// <summary>
         /// With isFirstLoad true it binds cmd's parameters, builds tbInfo and opens the grid
         /// modally. With false it re-executes the existing cmd and rebinds the open grid. In this
         /// case the nam, tuky, denky, strCondition and ma_bpts arguments only update the g_ fields.
@@ -180,18 +200,7 @@
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                 oBrowse.frmBrw.Title = StartupBase.M_LAN.ToString().Equals("V") ? SysFunc.Cat_Dau(commandInfo["bar"].ToString()) : SysFunc.Cat_Dau(commandInfo["bar2"].ToString());
                 oBrowse.SetRowColorByTag("ftage", "0");
-                string summaries = string.Empty;
-                string values = string.Empty;
-                // Builds parallel name and value lists. Totals columns A and B holding 1500 and 20
-                // give ";A;B" and ";1500;20", and Substring(1) drops the leading ';' before
-                // splitting. Each cell must be decimal, because DBNull fails the cast. An empty
-                // column set makes Substring(1) throw.
-                foreach (DataColumn col in tbTongDorsarel.Columns)
-                {
-                    summaries += ";" + col;
-                    values += ";" + ((decimal)tbTongDorsarel.Rows[0][col.Caption]).ToString(SysObj.GetOption("M_IP_TIEN").ToString());
-                }
-                oBrowse.AddValueSummary(summaries.Substring(1).Split(';'), values.Substring(1).Split(';'));
+                AddTotalSummaries(tbTongDorsarel);
             }
             else
             {
@@ -225,15 +234,7 @@
 
                 oBrowse.UpdateSumaryFields();
 
-                string summaries = string.Empty;
-                string values = string.Empty;
-
-                foreach (DataColumn col in tbTongDorsarel2.Columns)
-                {
-                    summaries += ";" + col;
-                    values += ";" + ((decimal)tbTongDorsarel2.Rows[0][col.Caption]).ToString(SysObj.GetOption("M_IP_TIEN").ToString());
-                }
-                oBrowse.AddValueSummary(summaries.Substring(1).Split(';'), values.Substring(1).Split(';'));
+                AddTotalSummaries(tbTongDorsarel2);
             }
 
             #region Cấu hình các cột ẩn
